The paged device listing treats the keyword box as one literal phrase. Searching "till 4" misses a device described as "Front till" with number 4, and there is no way to ask for devices by state. Let the search take several words separated by whitespace, all of which must match the description or the device number. Also accept the words is:enabled, is:disabled, is:available, is:activated and is:master in any letter case, meaning what the existing device lookups mean by those states. Keywords made only of whitespace should no longer narrow the listing. The other lookups keep their results.

The keyword condition in GetAllDevices passes data.Keywords whole into two Contains calls, one on Description and one on DeviceNumber converted to text. A row survives only if the complete typed string occurs inside one of those two values. That suits a single word or a bare number, but it fails as soon as someone combines two facts about a device, because no single column holds both.

Take a device with DeviceTypeId 3, Description "Front till" and DeviceNumber 4. With the keywords "till 4", the present condition asks whether "Front till" contains "till 4", which it does not, and whether "4" contains "till 4", which it does not either. The device is left out although both words describe it. Even "till " with a trailing space misses it, since the description ends right after the word.

The second gap is state. The lookups in this class already distinguish enabled, available and master devices through the "Y"/"N" flags, yet the keyword condition in the listing looks at none of IsEnabled, IsActivated or IsMasterDevice. Someone who wants the tills that are still free to use has to page through everything. Since the keywords already arrive with the request, they are the natural place to express this without asking for a different request shape or another method on the interface.

I split the keywords on whitespace and narrow the query once per term. Chained Where calls combine with AND, so "till 4" becomes two conditions: the first is satisfied by the description, the second by the number, and the example device is found. Requiring every term is the right choice over accepting any of them, because adding a word to a search should narrow it. With OR, "till 4" would return every till plus every device with a 4 in its number.

For state I want words that cannot be confused with ordinary description text. Treating a bare "enabled" or "master" as a state would silently change searches that work today, for instance one for a description containing "Master till". The is: prefix keeps those plain words as text. Only the five exact words are special, so something like "is:broken" is not rejected; it goes through the same text match as any other term. A description that literally contains "is:enabled" can no longer be found by that word, which I accept as very unlikely.

The meaning of each state should not be written a second time inside the listing. If "available" is spelled out both in GetAvailableDevices and in the search, the two can drift apart, and the listing would then disagree with the lookup about the same device. So I name each condition once as an expression and let both sides use it. Available stays IsEnabled equal to "Y" together with IsActivated equal to "N", exactly what GetAvailableDevices filters on now.

These have to be Expression values rather than plain delegates. A Func passed to Where would bind to the in-memory version and pull the table into the process, whereas an expression still goes to Entity Framework for translation. That is also why a small dictionary from word to expression works well: looking up the term happens in our code, and only the chosen condition becomes part of the query. The dictionary compares words with OrdinalIgnoreCase, so "IS:Available" is recognised too.

One detail of static fields matters here. Their initialisers run in textual order, so the dictionary must come after the expressions it holds. Placed before them, it would store nulls and Where would throw on the first state word. I put the dictionary last in the group and say so in a comment.

The existing lookups keep their results. Get with enabled true still selects rows whose flag is "Y", and with false rows whose flag is "N", so any other stored value still appears in neither. HasActiveDevices first restricts to enabled devices and then asks whether any has the type code, which is the same conjunction as before. GetMasterDeviceByType restricts to masters and then calls SingleOrDefault on the type code, so two matches still throw and none still gives null.

Applying the state to the example: suppose that same device has IsEnabled "Y" and IsActivated "N". "till is:available" finds nothing under the present condition unless some description literally contains that string. Under the new handling, "till" matches the description and is:available matches the flags, so the device is listed. Once its IsActivated becomes "Y" the same search drops it, while "till is:activated" picks it up. Contradictory words such as "is:enabled is:disabled" give an empty listing, which is the honest answer.

Empty and null keywords pass every device of type 3 today, and they still do. Keywords made only of spaces are different: at present they are not empty, so the listing looks for descriptions containing those spaces. Having no terms in them, they now leave the query as it is. A single word without surrounding spaces keeps its present condition, apart from the five state words. A phrase of several words finds at least what it found before, because a value containing the whole phrase contains each of its words, unless one of them is a state word.

The keyword step has to sit before the Include and Sort calls, where the present condition sits, so that everything built on repo sees the narrowed set. Filter also receives the whole request; it probably deals with its own column filters, but it still has to be checked that it does not also read Keywords, since a state word would then be matched as text there as well. Letter case in ordinary text terms is left to the database comparison, as it is now, because the Contains calls themselves are of the same form.

A test should seed a few devices of type 3 that differ in description, number and flags. It should pin down that "till 4" finds "Front till" number 4 but not another till with number 5, that the order of the words makes no difference, and that is:available returns the type 3 devices that GetAvailableDevices returns. It should also cover mixed case in a state word, an unknown is: word that falls back to text, and whitespace-only keywords giving the same rows as null. For the lookups, a row with an unexpected flag value is worth keeping, so that Get stays exact for both values of enabled.

@@ -3,10 +3,13 @@
  * callers reach these methods only through that interface. Lookups return IQueryable results or
  * tracked entities. The paged listing adds keyword search, the related device type and document
  * type data, and a total count. No method here saves, so changes from Update or ChangeActiveStatus
- * reach the database when the shared context is saved.
+ * reach the database when the shared context is saved. Search keywords are split on whitespace, and
+ * words such as is:available select by device state with the same rules as the lookups here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions;
@@ -17,6 +20,35 @@
 {
     public class RefPosDeviceManager : BaseManager<TRwRefPosDevice>, IRefPosDeviceManager
     {
+        // Device states, shared by the lookups and the keyword search so that both agree on what
+        // each state means. They are expressions so that they translate to SQL.
+        private static readonly Expression<Func<TRwRefPosDevice, bool>> EnabledDevices =
+            x => x.IsEnabled == "Y";
+
+        private static readonly Expression<Func<TRwRefPosDevice, bool>> DisabledDevices =
+            x => x.IsEnabled == "N";
+
+        private static readonly Expression<Func<TRwRefPosDevice, bool>> AvailableDevices =
+            x => x.IsEnabled == "Y" && x.IsActivated == "N";
+
+        private static readonly Expression<Func<TRwRefPosDevice, bool>> ActivatedDevices =
+            x => x.IsActivated == "Y";
+
+        private static readonly Expression<Func<TRwRefPosDevice, bool>> MasterDevices =
+            x => x.IsMasterDevice == "Y";
+
+        // Search words that select by state. This field must stay below the expressions above,
+        // because static fields are initialised in textual order.
+        private static readonly Dictionary<string, Expression<Func<TRwRefPosDevice, bool>>> StateFilters =
+            new Dictionary<string, Expression<Func<TRwRefPosDevice, bool>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "is:enabled", EnabledDevices },
+                { "is:disabled", DisabledDevices },
+                { "is:available", AvailableDevices },
+                { "is:activated", ActivatedDevices },
+                { "is:master", MasterDevices }
+            };
+
         public RefPosDeviceManager(PantheonDbContext context)
             : base(context)
         {
@@ -27,24 +59,24 @@
             // Flags are stored as "Y"/"N" strings. Enabled true selects "Y" rows and false selects
             // "N" rows, so any other stored value appears in neither result.
             return DbEntitySet
-                .Where(x => (enabled ? x.IsEnabled == "Y" : x.IsEnabled == "N"));
+                .Where(enabled ? EnabledDevices : DisabledDevices);
         }
 
         bool IRefPosDeviceManager.HasActiveDevices(int siteId, string type)
         {
-            return DbEntitySet.Any(x => x.IsEnabled == "Y" && x.TRwRefPosDeviceType.DeviceTypeCode == type);
+            return DbEntitySet.Where(EnabledDevices).Any(x => x.TRwRefPosDeviceType.DeviceTypeCode == type);
         }
 
         TRwRefPosDevice IRefPosDeviceManager.GetMasterDeviceByType(int siteId, string type)
         {
             // SingleOrDefault throws if two master devices share the type code, and returns null
             // when there is none.
-            return DbEntitySet.SingleOrDefault(x => x.TRwRefPosDeviceType.DeviceTypeCode == type && x.IsMasterDevice == "Y");
+            return DbEntitySet.Where(MasterDevices).SingleOrDefault(x => x.TRwRefPosDeviceType.DeviceTypeCode == type);
         }
 
         IQueryable<TRwRefPosDevice> IRefPosDeviceManager.GetAvailableDevices()
         {
-            return DbEntitySet.Where(x => x.IsEnabled == "Y" && x.IsActivated == "N");
+            return DbEntitySet.Where(AvailableDevices);
         }
 
         TRwRefPosDevice IRefPosDeviceManager.GetDeviceByUid(string deviceUid)
@@ -59,14 +91,13 @@
 
         PagedResult<TRwRefPosDevice> IRefPosDeviceManager.GetAllDevices(PagedRequest data)
         {
-            var repo =
+            var devices =
                 Context.TRwRefPosDevice
                     .Filter(data)
-                    .Where(device => device.DeviceTypeId == 3 &&
-                                    (!string.IsNullOrEmpty(data.Keywords)
-                                        ? device.Description.Contains(data.Keywords) ||
-                                          device.DeviceNumber.ToString().Contains(data.Keywords)
-                                        : true))
+                    .Where(device => device.DeviceTypeId == 3);
+
+            var repo =
+                ApplyKeywords(devices, data.Keywords)
                    
                     .Include(device => device.TRwRefPosDeviceType)
                     .Include(device => device.TPaSetDocType)
@@ -81,6 +112,28 @@
             };
 
             return result;
+        }
+
+        private static IQueryable<TRwRefPosDevice> ApplyKeywords(IQueryable<TRwRefPosDevice> devices, string keywords)
+        {
+            if (string.IsNullOrWhiteSpace(keywords))
+                return devices;
+
+            // A null separator splits on any whitespace. Each term narrows the query further, so a
+            // device has to match all of them.
+            var terms = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var term in terms)
+            {
+                // An unknown "is:" word is not a state, so it is searched for as plain text.
+                if (StateFilters.TryGetValue(term, out var stateFilter))
+                    devices = devices.Where(stateFilter);
+                else
+                    devices = devices.Where(device => device.Description.Contains(term) ||
+                                                      device.DeviceNumber.ToString().Contains(term));
+            }
+
+            return devices;
         }
 
         TRwRefPosDevice IRefPosDeviceManager.GetDeviceById(int deviceId)
